The attribute classes here spell out their object identifiers in full. The key container arc 1.3.6.1.4.1.19398.1.1.2 is typed five times in code and once more in a comment, and the PKCS #9 arc is typed twice. A slip in one copy would compile and quietly give that attribute the wrong identifier, and nothing shows at a glance which numbers are taken. Please have each shared arc written once, with the assigned numbers readable together. This is a pure tidy-up: every getoid() must keep returning exactly the string it returns today, and the public classes stay as they are.

Each attribute class answers getoid() with a complete dotted string literal. For the five key container attributes these literals differ only in the last number: 1, 2, 4, 5 and 6 under 1.3.6.1.4.1.19398.1.1.2. The same arc appears a sixth time in the comment above the group, which explains where the numbers come from. ExtensionReq and CertificateValues do the same on a smaller scale with 1.2.840.113549.1.9, one ending in .14 and the other in .16.2.23.

The weakness is that the shared part is a fact stated many times with nothing tying the copies together. If someone typed 19938 for 19398 in the second private key attribute alone, the code would still compile, the other four would still be right, and the comment would still claim a single arc. The class would simply carry an identifier that no existing key container uses. Choosing the number for a new attribute is awkward too, because one has to scroll through five class bodies to find out which numbers are taken and that 3 is skipped.

I want one small internal static class that holds the arcs as private constants and the seven identifiers as constants built from them. Each getoid() then returns its constant. The explanation of the key container arc moves from the loose comment to the constant it describes, so it can no longer drift away from the value. I also note there that no class in this file takes number 3, because the gap becomes conspicuous once the numbers stand in a column and a reader could take it for a mistake. I do not know why it is skipped, so the comment only states the fact.

A common base class for the key container attributes is the other idea the code suggests, and I do not think it fits. getoid() is static, so a base class cannot declare it and have each subclass override it. The classes also have different parents: three derive from AttributeValues directly and two from PublicKeyIdentifierAttribute. Moving them under a new parent would change the public hierarchy to save very little text.

The getoid() methods themselves have to stay on every class. The registration code calls each one by class name and passes the result along with an instance, and PKCS10 uses ExtensionReq.getoid() as the key for both put and get on its attributes. For the two public key identifier attributes there is a further trap: they declare getoid() with the new modifier, hiding an inherited one. If I dropped the method there, the calls would still compile but would resolve to the inherited method, which probably returns a different identifier. So only the returned expression changes, and the new modifier stays.

I choose const over static readonly on purpose. The registration expression looks like part of a long chain of calls that probably runs during type initialisation, where the order of static fields is easy to get wrong. A constant has no initialisation moment, and the compiler folds the arc and suffix into one literal, so getoid() still returns a ready string without joining anything at run time. A helper method taking the last number would bring a concatenation on every call and would still leave the numbers scattered across the classes.

Checking values: today the second private key attribute returns the literal "1.3.6.1.4.1.19398.1.1.2.4". With the new lines it returns key2, which is keyContainer, "1.3.6.1.4.1.19398.1.1.2", followed by ".4", so the string is the same. CertificateValues returns "1.2.840.113549.1.9.16.2.23" today, and afterwards pkcs9, "1.2.840.113549.1.9", followed by ".16.2.23", again identical. The one thing to watch is the dot between arc and number. I keep it at the front of every suffix and never at the end of an arc, so each line follows the same pattern.

The Constants class is another candidate home, since the old comment says the neighbouring request attributes under 1.3.6.1.4.1.19398.1.1.4 live there. That would spread a local tidy-up over a second file and probably put the values on a wider surface than they need. Keeping the new class internal and next to its users is enough, and moving the values later remains easy.

There is a cost. Searching the sources for the full dotted form of one of these identifiers, say from an ASN.1 dump, no longer finds the line. Searching for the arc does, and it lands on the place where all the numbers under it are listed, which I find the better trade. I considered repeating the full value in a comment beside each constant, but that would bring back the very copies I am removing.

The concentration also changes how a mistake behaves. A typo in an arc now affects every attribute under it instead of one. That sounds worse, but a fault across the whole group is far more likely to be noticed than one odd member, and there is only one line to review.

A test should pin the seven results as complete literals, written out in the test and not assembled from the same constants, since otherwise a wrong arc would agree with itself. It should also check that the seven strings are all different, which catches a class pointed at its neighbour's constant. That is the likeliest slip here, because the names for the first and second public key identifiers are so close. Calling the two hiding methods through their own class names confirms that they still win over the inherited one.

@@ -1,5 +1,31 @@
 namespace CSPLibNET
 {
+	/// <summary>
+	/// The object identifiers of those attributes in this file that share an arc. Each arc is written once, and
+	/// an identifier is its arc followed by the number below it.
+	/// </summary>
+	internal static class AttributeArcOID
+	{
+		/// <summary>PKCS #9.</summary>
+		private const string pkcs9 = "1.2.840.113549.1.9";
+
+		/// <summary>
+		/// The attributes and parameters of the key container. The repository names no OIDs for them: they are
+		/// given under this arc, beside the 1.3.6.1.4.1.19398.1.1.4 request attributes of Constants.
+		/// </summary>
+		private const string keyContainer = "1.3.6.1.4.1.19398.1.1.2";
+
+		public const string extensionRequest = pkcs9 + ".14";
+		public const string certificateValues = pkcs9 + ".16.2.23";
+
+		// No class in this file takes number 3 of the key container.
+		public const string prngParameters = keyContainer + ".1";
+		public const string key2Parameters = keyContainer + ".2";
+		public const string key2 = keyContainer + ".4";
+		public const string publicKeyIdentifier = keyContainer + ".5";
+		public const string publicKey2Identifier = keyContainer + ".6";
+	}
+
 	/// <summary>PKCS #9 extensionRequest: SET { Extensions }.</summary>
 	public class ExtensionReq : AttributeValues
 	{
@@ -8,7 +34,7 @@
 			of(new ObjectTokenList().of(Certificate.ExtensionToken));
 		}
 
-		public static string getoid() { return "1.2.840.113549.1.9.14"; }
+		public static string getoid() { return AttributeArcOID.extensionRequest; }
 		public override object Clone() { return new ExtensionReq(); }
 		public static new ExtensionReq factory = new ExtensionReq();
 	}
@@ -23,7 +49,7 @@
 			add(certificates.of(Certificate.factory));
 		}
 
-		public static string getoid() { return "1.2.840.113549.1.9.16.2.23"; }
+		public static string getoid() { return AttributeArcOID.certificateValues; }
 		public override object Clone() { return new CertificateValues(); }
 	}
 
@@ -59,14 +85,11 @@
 		public byte[] getBytes() { return concat(new byte[1], reverse(value)); }
 	}
 
-	// The attributes and parameters of the DALNEZA key container. The repository names no OIDs for them: they are
-	// given under 1.3.6.1.4.1.19398.1.1.2, beside the 1.3.6.1.4.1.19398.1.1.4 request attributes of Constants.
-
 	/// <summary>Seed parameters of the random generator of a key container.</summary>
 	public class DALNEZAPrivateKeyPRNGParameters : AttributeValues
 	{
 		public DALNEZAPrivateKeyPRNGParameters() : base(new OctetString()) { }
-		public static string getoid() { return "1.3.6.1.4.1.19398.1.1.2.1"; }
+		public static string getoid() { return AttributeArcOID.prngParameters; }
 		public override object Clone() { return new DALNEZAPrivateKeyPRNGParameters(); }
 	}
 
@@ -74,7 +97,7 @@
 	public class DALNEZAPrivateKey2Parameters : AttributeValues
 	{
 		public DALNEZAPrivateKey2Parameters() : base(new ObjectToken()) { }
-		public static string getoid() { return "1.3.6.1.4.1.19398.1.1.2.2"; }
+		public static string getoid() { return AttributeArcOID.key2Parameters; }
 		public override object Clone() { return new DALNEZAPrivateKey2Parameters(); }
 	}
 
@@ -82,19 +105,19 @@
 	public class DALNEZAPrivateKey2Key : AttributeValues
 	{
 		public DALNEZAPrivateKey2Key() : base(new BitString()) { }
-		public static string getoid() { return "1.3.6.1.4.1.19398.1.1.2.4"; }
+		public static string getoid() { return AttributeArcOID.key2; }
 		public override object Clone() { return new DALNEZAPrivateKey2Key(); }
 	}
 
 	public class DALNEZAPublicKeyIdentifierAttribute : PublicKeyIdentifierAttribute
 	{
-		public static new string getoid() { return "1.3.6.1.4.1.19398.1.1.2.5"; }
+		public static new string getoid() { return AttributeArcOID.publicKeyIdentifier; }
 		public override object Clone() { return new DALNEZAPublicKeyIdentifierAttribute(); }
 	}
 
 	public class DALNEZAPublicKey2IdentifierAttribute : PublicKeyIdentifierAttribute
 	{
-		public static new string getoid() { return "1.3.6.1.4.1.19398.1.1.2.6"; }
+		public static new string getoid() { return AttributeArcOID.publicKey2Identifier; }
 		public override object Clone() { return new DALNEZAPublicKey2IdentifierAttribute(); }
 	}
 }
